The weapon compose panel says the same thing several times over. The scaling of the target and result icons is written out in full for every career, so adjusting how an icon is scaled means changing four matching blocks. The ordering of composable weapons ahead of the rest goes through more intermediate lists and copying than it needs, with the same create-or-empty check repeated for each list. Please simplify both so each rule is stated once. Icon sizes for every career, the order of weapons in the grid and everything callers use must stay exactly as they are.

Two pieces of this panel carry more text than logic. The first applies a uniform scale to the target drag hook and to the result hook, depending on the player's career. The second puts the weapons into display order after sorting. Both give correct results today, so this is purely about making them easier to read and harder to break.

In the scaling code, the only thing that differs between the four branches is which of SCALE_1, SCALE_2, SCALE_3 or SCALE_DEFAULT is used. Each branch then writes that one value six times, to scaleX, scaleY and scaleZ of m_targetHook.m_dragHookWrapper and of m_itemHookCenter. That makes twenty-four assignments to express one choice among four values. The danger is the ordinary one with copied blocks: someone adjusts an axis or a hook in one career's branch, forgets the others, and one career quietly ends up with a mismatched icon.

I want to separate the choice from its application. A local float called scale starts as SCALE_DEFAULT, the comparisons against 1, 2 and 3 replace it where they match, and then six assignments follow once. Starting from the default is equivalent to the final else, because that branch is reached only when none of the three comparisons holds. I keep the comparison chain and its constant-first style rather than turning it into a switch, since the chain already reads clearly once the bodies are one line long.

Take career 2 with SCALE_2 set to 0.8. At present the second branch runs and writes 0.8 to all six properties. With the new shape scale begins as SCALE_DEFAULT, becomes 0.8 in the second branch, and the same six properties receive 0.8 in the same order, drag hook first. For career 7, none of the comparisons match, so today the else branch writes SCALE_DEFAULT six times, and afterwards scale is never replaced and the same value is written six times.

I considered a small helper that takes a hook and a scale, so that even the three axis assignments would appear once. The two objects are probably of different wrapper types, and such a helper would need a shared base type that exposes the three scale properties. I would have to check that before relying on it, and the gain is only three lines. Six plain assignments in one spot are simple enough. I also leave the SCALE_ fields alone, because turning them into an array indexed by career would change names that are probably tuned outside the code.

The ordering code has a different kind of repetition. resetList sorts m_WeaponConfigList and then prepares three lists, each with its own check that creates the list when it is null and clears it otherwise. Every one of those checks exists only to cover the first call. Giving the fields their lists where they are declared removes the question entirely, and a plain Clear is right on every call, including the first, where the lists are simply empty already.

The third list is not needed at all. Composable weapons go into m_canCompareList, the others go into m_canNotCompareList, and then both are copied element by element into m_FinalCompareList. Since the composable ones always come first in the result, they can be added to m_FinalCompareList directly as the loop meets them. Only the weapons that must wait need holding back, and they can be appended in one call to AddRange once the loop is finished.

An example makes the order clear. Suppose the sorted weapons are A, B, C and D, and canWeaponComposeBy accepts A and C. Today m_canCompareList ends up as A, C and m_canNotCompareList as B, D, and the two copying loops produce A, C, B, D. In the new form m_FinalCompareList already holds A, C when the loop ends, m_canNotCompareList holds B, D, and appending gives A, C, B, D again. Each group keeps the order the sort gave it, because both versions walk the sorted list once from front to back.

The edges behave the same way. If every weapon is composable, m_canNotCompareList is empty and AddRange adds nothing, so the final list is the sorted list. If none is, nothing is added during the loop and the whole result comes from the append. With no weapons at all, both lists stay empty, and initWeaponList is still called afterwards with an empty final list, just as before. On a second call both lists are emptied before anything is added, so no weapon can appear twice.

One difference exists in principle. If canWeaponComposeBy threw halfway through the loop, m_FinalCompareList would now hold the composable weapons seen so far, where today it would still be empty at that moment. The field is private, initWeaponList would not be reached in either case, and the next resetList clears the list before using it. I do not think that deserves extra code, but it is worth knowing that the final list is now built during the loop.

I did think about dropping the remaining helper list too, for instance by running the loop twice or by folding the composable check into the sort. Two passes would call canWeaponComposeBy twice per weapon, and a comparison that asks about it would call it many more times. Sorting on it would also mix availability into the quality comparison. One held-back list keeps a single call per weapon and leaves the sort as it is. A local list would work as well, but the present comment makes a point of reusing the lists rather than allocating them on each call, and I want to respect that.

That comment on resetList does have to change, because it speaks of three lists and describes a split followed by placing. I am rewriting it to say that both lists are reused, that composable weapons go straight into m_FinalCompareList, and that the others wait in m_canNotCompareList and are appended afterwards. The promise that each group keeps its sorted order stays in the text, since it is the property a reader most needs.

Nothing public moves. m_canCompareList is private, so removing it cannot affect other classes, and the signature of resetList stays the same. ComposeView calls reset and refreshWeaponList on this panel, and neither call needs to be written differently. The number and order of entries handed to initWeaponList are what they are today.

A test, if the surrounding wrappers can be set up for one, should pin two things. For careers 1, 2, 3 and some other number, with four distinct scale values, all three axes of both hooks should equal the expected value; distinct values matter, because equal ones would hide a wrong branch. For ordering, a mixed set such as the A to D example should come out composable first with each group in sorted order, and running the reset twice should give the same four entries rather than eight. Without such a harness, opening the panel for each career and reopening it once covers the same ground by hand.

@@ -226,44 +226,27 @@
                 return;
             }
             int myCareer = role.getCareer();
+            float scale = SCALE_DEFAULT;
             if (1 == myCareer)
             {
-                m_targetHook.m_dragHookWrapper.scaleX = SCALE_1;
-                m_targetHook.m_dragHookWrapper.scaleY = SCALE_1;
-                m_targetHook.m_dragHookWrapper.scaleZ = SCALE_1;
-
-                m_itemHookCenter.scaleX = SCALE_1;
-                m_itemHookCenter.scaleY = SCALE_1;
-                m_itemHookCenter.scaleZ = SCALE_1;
-                 
+                scale = SCALE_1;
             }
             else if (2 == myCareer)
             {
-                m_targetHook.m_dragHookWrapper.scaleX = SCALE_2;
-                m_targetHook.m_dragHookWrapper.scaleY = SCALE_2;
-                m_targetHook.m_dragHookWrapper.scaleZ = SCALE_2;
-                m_itemHookCenter.scaleX = SCALE_2;
-                m_itemHookCenter.scaleY = SCALE_2;
-                m_itemHookCenter.scaleZ = SCALE_2;
+                scale = SCALE_2;
             }
             else if (3 == myCareer)
             {
-                m_targetHook.m_dragHookWrapper.scaleX = SCALE_3;
-                m_targetHook.m_dragHookWrapper.scaleY = SCALE_3;
-                m_targetHook.m_dragHookWrapper.scaleZ = SCALE_3;
-                m_itemHookCenter.scaleX = SCALE_3;
-                m_itemHookCenter.scaleY = SCALE_3;
-                m_itemHookCenter.scaleZ = SCALE_3;
-            }
-            else
-            {
-                m_targetHook.m_dragHookWrapper.scaleX = SCALE_DEFAULT;
-                m_targetHook.m_dragHookWrapper.scaleY = SCALE_DEFAULT;
-                m_targetHook.m_dragHookWrapper.scaleZ = SCALE_DEFAULT;
-                m_itemHookCenter.scaleX = SCALE_DEFAULT;
-                m_itemHookCenter.scaleY = SCALE_DEFAULT;
-                m_itemHookCenter.scaleZ = SCALE_DEFAULT;
-            }
+                scale = SCALE_3;
+            }
+
+            m_targetHook.m_dragHookWrapper.scaleX = scale;
+            m_targetHook.m_dragHookWrapper.scaleY = scale;
+            m_targetHook.m_dragHookWrapper.scaleZ = scale;
+
+            m_itemHookCenter.scaleX = scale;
+            m_itemHookCenter.scaleY = scale;
+            m_itemHookCenter.scaleZ = scale;
         }
 
         /// <summary>
@@ -303,10 +286,8 @@
 
         }
 
-        private List<ItemConfigData> m_canCompareList;
-        private List<ItemConfigData> m_canNotCompareList;
-
-        private List<ItemConfigData> m_FinalCompareList;
+        private List<ItemConfigData> m_canNotCompareList = new List<ItemConfigData>();
+        private List<ItemConfigData> m_FinalCompareList = new List<ItemConfigData>();
 
 
         /// <summary>
@@ -379,9 +360,10 @@
         }
 
         /// <summary>
-        /// The three lists are reused across calls and cleared rather than reallocated. The
-        /// quality-sorted weapons are split by canWeaponComposeBy, and composable ones are placed
-        /// ahead of the rest, each group keeping its sorted order.
+        /// Both lists are reused across calls and cleared rather than reallocated. Walking the
+        /// quality-sorted weapons, those accepted by canWeaponComposeBy go straight into
+        /// m_FinalCompareList; the rest wait in m_canNotCompareList and are appended afterwards,
+        /// each group keeping its sorted order.
         /// </summary>
         void resetList() {
 
@@ -389,33 +371,8 @@
 
             m_WeaponConfigList.Sort(new System.Comparison<ItemConfigData>(Compare));
 
-            if (m_canCompareList == null)
-            {
-                m_canCompareList = new List<ItemConfigData>();
-            }
-            else
-            {
-                m_canCompareList.Clear();
-            }
-
-
-            if (m_canNotCompareList == null)
-            {
-                m_canNotCompareList = new List<ItemConfigData>();
-            }
-            else
-            {
-                m_canNotCompareList.Clear();
-            }
-
-            if (m_FinalCompareList == null)
-            {
-                m_FinalCompareList = new List<ItemConfigData>();
-            }
-            else
-            {
-                m_FinalCompareList.Clear();
-            }
+            m_canNotCompareList.Clear();
+            m_FinalCompareList.Clear();
 
 
 
@@ -427,7 +384,7 @@
                 
                 if (canCompose)
                 {
-                    m_canCompareList.Add(config);
+                    m_FinalCompareList.Add(config);
                 }
                 else
                 {
@@ -436,15 +393,7 @@
 
             }
 
-            foreach (var config in m_canCompareList)
-            {
-                m_FinalCompareList.Add(config);
-            }
-
-            foreach (var config in m_canNotCompareList)
-            {
-                m_FinalCompareList.Add(config);
-            }
+            m_FinalCompareList.AddRange(m_canNotCompareList);
         
             initWeaponList();
         }
